The MD5 helpers repeat themselves. The three methods that return a digest as text each carry the same hex formatting, the same connector and case handling, and the same swallow-and-return-empty wrapper. The quick file hash also has two nearly identical branches that differ only in buffer size. A fix or tweak to the formatting now has to be made three times and kept in step. The duplication should be folded away so that each rule exists once. Outputs, defaults and failure behaviour must stay exactly as they are today for every caller.

There are three public methods that return a digest as text: GetMD5HashString on a FileInfo, GetMD5HashStringSimple on a FileInfo, and GetMD5HashString on a string. Apart from the byte producer they call, their bodies are identical. Each one passes the bytes to BitConverter.ToString, strips the dashes when noConnector is set, lowercases with ToLowerInvariant when lowerCase is set, and wraps all of it in a try with an empty catch that falls through to string.Empty. Only the first of the three carries the comment explaining the "AB-01" to "AB01" to "ab01" progression. The other two quietly depend on the reader finding it.

GetMD5HashSimple has a separate duplication. Its two branches open the same FileStream in the same mode. They allocate a buffer, call Read once, and hash the buffer under the shared lock. The only difference is the buffer length: 10 * 1024 when file.Length is greater than 10 * 1024, and file.Length otherwise. That is just the smaller of the two numbers. It is spelled out as an if/else with the whole body copied into each arm.

For the text methods, I want one private static formatter that takes the digest bytes plus the two flags and returns the string. It will keep the try and empty catch with string.Empty as the fallback, so the contract stays the same: failure shows up only as empty output. Each public method then shrinks to a single return that hands its own byte producer's result to the formatter. The explanatory comment moves into the formatter, where it now covers all three callers.

I considered letting the formatter take a Func<byte[]> so it could call the producer inside its own try. That adds a delegate allocation and an indirection for no gain. All three producers, GetMD5Hash on FileInfo, GetMD5HashSimple, and GetMD5Hash on string, already catch everything themselves and return an empty array on failure. So calling them outside the formatter's try changes nothing observable. A plain byte[] parameter is simpler and reads better.

For GetMD5HashSimple, I will collapse the two arms into one using block. The buffer will be sized with Math.Min(file.Length, 10 * 1024). Math.Min with a long and an int resolves to the long overload, and C# accepts a long length in an array creation expression, so no cast is needed. The File.Exists guard stays exactly where it is. The comment about files over 10 KiB being hashed only on their first 10 KiB is still accurate and stays above the single block.

The boundary has to match the old comparison exactly. The old code used the 10 KiB buffer only when file.Length was strictly greater than 10 * 1024. A file of exactly 10240 bytes took the else arm and got a buffer of file.Length, which is also 10240. Math.Min returns 10240 in both cases, so every length maps to the same buffer size as before. A 4000-byte file gets a 4000-byte buffer before and after. A 50,000-byte file gets a 10,240-byte buffer before and after. An empty file gets a zero-length buffer and the MD5 of empty input, as the old else arm did.

I am deliberately leaving the ignored return value of fs.Read alone. The stream is a local FileStream and the code has always assumed a single Read fills the buffer. Looping to fill it could in principle change the digest in odd cases, and this work must not change results. The same applies to the lock around ComputeHash. Each remaining call site is a one-liner, and the GetMD5Hash methods on FileInfo and on string are not part of this cleanup.

Here is a formatting example that should not move. Say the digest's first two bytes are AB and 01. With the defaults, lowerCase false and noConnector true, today's code produces "AB01…" and the formatter produces the same. With lowerCase true and noConnector false, both produce "ab-01-…". When the producer returns an empty array, for example for a missing file, BitConverter.ToString yields an empty string. Replace and ToLowerInvariant leave it empty, so the caller sees string.Empty both before and after.

One caller in the program calls FileExt.GetMD5HashString(BaseItem.Cover_url, true, true) and takes Substring(0, 5) of the result. That is the string overload. Its signature, parameter names and defaults stay the same, so overload resolution does not change and it still gets the lowercase, dash-free hex digest of the UTF-8 bytes. Keeping the public signatures untouched also protects any other extension-method call sites on FileInfo.

The new helper needs no new imports. BitConverter and Math are both in System, which is already imported. The helper will be private by default in this static class, next to the static constructor, so it does not widen the public surface. Nothing else in the file refers to the removed bodies. CopyTo and the base64-prefix pair are untouched.

A test should run all four lowerCase/noConnector combinations through each of the three text entry points and compare against known MD5 values. For example, the string overload on a short known input should equal the standard hex digest in each case form. It should also check that a nonexistent file and a null FileInfo both give an empty string from both FileInfo text methods. For GetMD5HashSimple, files of 10239, 10240 and 10241 bytes are worth covering. The first two should match the full-file MD5. The third should match the MD5 of its first 10240 bytes, and so should a larger file sharing those bytes.

After the cleanup, the formatting rule lives in one place with its comment, the quick hash has one code path, and the three text methods each state only which bytes they format. For every input, the results, defaults and empty-on-failure behaviour are identical to today's.

@@ -28,23 +28,32 @@
             MD5 = new MD5CryptoServiceProvider();
         }
 
-        public static string GetMD5HashString(this FileInfo file, bool lowerCase = false, bool noConnector = true)
-        {
-            try
-            {
-                var hash = BitConverter.ToString(file.GetMD5Hash());
+        /// <summary>
+        /// Formats a digest as hex text for the GetMD5HashString methods; any failure yields an
+        /// empty string.
+        /// </summary>
+        static string ToHashString(byte[] hash, bool lowerCase, bool noConnector)
+        {
+            try
+            {
+                var text = BitConverter.ToString(hash);
 
                 // BitConverter gives uppercase hex pairs joined by dashes, e.g. bytes AB 01 give
                 // "AB-01", then "AB01" here, then "ab01" when lowerCase is set; an empty hash
                 // array gives an empty string.
-                hash = noConnector ? hash.Replace("-", null) : hash;
-
-                hash = lowerCase ? hash.ToLowerInvariant() : hash;
-                return hash;
+                text = noConnector ? text.Replace("-", null) : text;
+
+                text = lowerCase ? text.ToLowerInvariant() : text;
+                return text;
             }
             catch { }
 
             return string.Empty;
+        }
+
+        public static string GetMD5HashString(this FileInfo file, bool lowerCase = false, bool noConnector = true)
+        {
+            return ToHashString(file.GetMD5Hash(), lowerCase, noConnector);
         }
 
         public static byte[] GetMD5Hash(this FileInfo file)
@@ -68,18 +77,7 @@
 
         public static string GetMD5HashStringSimple(this FileInfo file, bool lowerCase = false, bool noConnector = true)
         {
-            try
-            {
-                var hash = BitConverter.ToString(file.GetMD5HashSimple());
-
-                hash = noConnector ? hash.Replace("-", null) : hash;
-
-                hash = lowerCase ? hash.ToLowerInvariant() : hash;
-                return hash;
-            }
-            catch { }
-
-            return string.Empty;
+            return ToHashString(file.GetMD5HashSimple(), lowerCase, noConnector);
         }
 
         public static byte[] GetMD5HashSimple(this FileInfo file)
@@ -91,23 +89,11 @@
                     // Files over 10 KiB have only their first 10 KiB hashed, so two such files
                     // sharing those bytes get the same digest; smaller files are hashed in full
                     // from a buffer of their exact length.
-                    if (file.Length > 10 * 1024)
-                    {
-                        using (var fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
-                        {
-                            byte[] data = new byte[10 * 1024];
-                            fs.Read(data, 0, data.Length);
-                            lock (MD5) { return MD5.ComputeHash(data); }
-                        }
-                    }
-                    else
-                    {
-                        using (var fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
-                        {
-                            byte[] data = new byte[file.Length];
-                            fs.Read(data, 0, data.Length);
-                            lock (MD5) { return MD5.ComputeHash(data); }
-                        }
+                    using (var fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                    {
+                        byte[] data = new byte[Math.Min(file.Length, 10 * 1024)];
+                        fs.Read(data, 0, data.Length);
+                        lock (MD5) { return MD5.ComputeHash(data); }
                     }
                 }
             }
@@ -118,18 +104,7 @@
 
         public static string GetMD5HashString(this string @string, bool lowerCase = false, bool noConnector = true)
         {
-            try
-            {
-                var hash = BitConverter.ToString(@string.GetMD5Hash());
-
-                hash = noConnector ? hash.Replace("-", null) : hash;
-
-                hash = lowerCase ? hash.ToLowerInvariant() : hash;
-                return hash;
-            }
-            catch { }
-
-            return string.Empty;
+            return ToHashString(@string.GetMD5Hash(), lowerCase, noConnector);
         }
 
         public static byte[] GetMD5Hash(this string @string)
